Every Facebook test signs in with the same fixed user id, so nothing shows that the game really stores and shares whichever id the login reports. A game that always wrote or linked "1042" would pass today. Tests should be able to sign in under a different id. They should pin down three things: the stored id and greeting follow that player, signing out and back in as someone else replaces the previous player's details, and the shared link starts with the current id. Existing tests must keep working unchanged.

Today the `SignIn` helper always sets `FB_USER_ID` to "1042" and only lets the caller choose the first name. Every check on the id therefore compares against that one literal: `SignInGreetsThePlayerAndKeepsTheId` expects "1042" under `facebookUserId`, and the share test expects a line matching `^1042_\d+`. The helper's own comment says the same id is later expected in PlayerPrefs and at the start of the shared link. That is exactly the weakness. If the login code ignored the reported id and stored a constant, or if the share code built its link from something other than the stored id, every assertion would still pass as long as that something happened to be 1042.

I want the helper to take the user id as a second parameter that defaults to "1042". A default keeps every current call, `SignIn("Ann")` and `SignIn(null)`, compiling and behaving exactly as before. The existing tests then need no change and lose none of their checks. The alternative is a second helper that duplicates the four environment and host lines. That spreads the sign-in sequence over two places for no gain, so an optional argument is the cleaner route. The comment above the `SetEnvironmentVariable` calls has to change, because "the same id" is no longer always the same. I will reword it to say the id is 1042 unless a test passes another.

With the parameter in place I add three cases. The first signs in as "Bob" with id "77" and checks three things: "77" under `facebookUserId`, "Bob" under `facebookUserName`, and "Hello Bob" on the greeting label. Under the current code, a test like this cannot even be written. Under the new helper, the environment carries 77, and a correct login stores 77. A login that ignored the id would store something else and fail.

The second case covers switching players. It signs in as Ann, calls `Logout`, then signs in as Bob with id 77. It checks that the id and name in PlayerPrefs are now Bob's, that the logout button is shown, and that the greeting reads "Hello Bob". `AFailedSignInKeepsTheButtonAndNoFirstNameNoGreeting` already calls `Host.Start()` twice in one test, so starting the host again inside the second `SignIn` is a pattern the suite already relies on. This case would catch stale data. For example, a login that only writes the name when none is stored yet would leave "Ann" behind.

The third case covers sharing. It signs in as Bob with 77, starts a new game, taps the first matched pair the same way the existing share test does, and calls `Share`. It then asserts that some output line matches `^77_\d+\r?$`, reusing the `(?m)` and `\r?` handling already explained in the file. It also asserts that no line starts with `1042_`. That second check is what separates "uses the signed-in id" from "uses a hard-coded id". With id 77 and a link suffix of, say, 5, the present code can only be checked against `1042_5`. The new test expects `77_5` and rejects `1042_5`.

There are a few edge cases. The base constructor clears both environment variables before each test, so the id 77 cannot leak into other tests. Each test sets the variables itself through `SignIn`. I keep the pair tapping in the share case rather than calling `Share` straight after `NewGamePressed`. The existing test shows the share path working after a scored pair, and I do not want a new test to depend on sharing a zero score, which has not been pinned down.

I considered also asserting "I scored 11!!!" in the new share case. That is already covered, and it has nothing to do with the id, so I leave it out to keep the test about one thing. I also leave the first-name-null and failed-login paths alone. Those are about the name and a missing id, not about which id is kept.

Nothing outside the test class changes. The helper stays private and static, and its existing callers get identical behaviour through the default. No assertion in any existing test is dropped or loosened.

@@ -13,10 +13,11 @@
 
 public class FacebookTests : HostTest
 {
-    private static void SignIn(string firstName)
+    private static void SignIn(string firstName, string userId = "1042")
     {
-        // The same id is later expected in PlayerPrefs and at the start of the shared link.
-        Environment.SetEnvironmentVariable("FB_USER_ID", "1042");
+        // The id, 1042 unless a test passes another, is later expected in PlayerPrefs and at the
+        // start of the shared link.
+        Environment.SetEnvironmentVariable("FB_USER_ID", userId);
         Environment.SetEnvironmentVariable("FB_FIRST_NAME", firstName);
         Host.Start();
         Host.Command("call Login");
@@ -32,6 +33,15 @@
         Assert.NotNull(Shown("facebookButtonLogout"));
         Assert.Equal("Hello Ann", Shown("playerNameLabel").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("Ann", PlayerPrefs.GetString("facebookUserName"));
+    }
+
+    [Fact]
+    public void SignInKeepsWhicheverIdTheLoginReports()
+    {
+        SignIn("Bob", "77");
+        Assert.Equal("77", PlayerPrefs.GetString("facebookUserId"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("facebookUserName"));
+        Assert.Equal("Hello Bob", Shown("playerNameLabel").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -58,6 +68,18 @@
         Assert.Equal(string.Empty, PlayerPrefs.GetString("facebookUserId"));
         Assert.NotNull(Shown("facebookButton"));
         Assert.Null(Shown("facebookButtonLogout"));
+    }
+
+    [Fact]
+    public void SigningInAgainAsAnotherPlayerReplacesTheIdAndGreeting()
+    {
+        SignIn("Ann");
+        Host.Command("call Logout");
+        SignIn("Bob", "77");
+        Assert.Equal("77", PlayerPrefs.GetString("facebookUserId"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("facebookUserName"));
+        Assert.NotNull(Shown("facebookButtonLogout"));
+        Assert.Equal("Hello Bob", Shown("playerNameLabel").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -93,4 +115,18 @@
         Host.Command("call Share");
         Assert.Contains("Share Link error: ", output.ToString());
     }
+
+    [Fact]
+    public void ShareLinkStartsWithTheSignedInId()
+    {
+        SignIn("Bob", "77");
+        Host.Command("call NewGamePressed");
+        List<string> pair = Groups()[0];
+        Tap(pair[0]);
+        Tap(pair[1]);
+        Host.Command("call Share");
+        // The link follows the signed-in id, not the id the other tests use.
+        Assert.Matches(new Regex(@"(?m)^77_\d+\r?$"), output.ToString());
+        Assert.DoesNotMatch(new Regex(@"(?m)^1042_"), output.ToString());
+    }
 }
